The file history test looks at the stream's history only once everything is delivered, when workspace and stream should list the same change sets. A stream answered with the workspace's history would pass unnoticed. The test should also prove that a checked-in but undelivered change stays out of the stream's history.

The test checks in "first", delivers, rewrites the file, checks in "second" and delivers again. Only then does it read the history, first through the workspace's wrapper and then through a FileItemWrapper built on the stream's component. Both are expected to be "second", "first". Because the last delivery has already made the two sides equal, the stream assertion cannot tell the stream's history from the workspace's. If the context were ignored and the workspace's list came back for both, the test would still be green.

The two sides differ between the second check-in and the second delivery, so that is where I want to look. At that moment the workspace should list "second", "first" and the stream just "first". Suppose the stream query wrongly returns the workspace's list: today the only stream comparison is "second", "first" against "second", "first", which passes. With the extra check, "first" alone is compared with "second", "first", and it fails. A correct stream answer passes both times.

I assert the workspace side at the same point as well. Without it, a stream list of "first" could also mean that the second check-in had not reached the server at all, which would prove nothing about delivery. The file's properties have to be fetched again there, since the item id and state id come from them, and I hold them to the same Shared and Remote condition as the later lookup. An alternative would be to move the existing assertions ahead of the last delivery, but that would lose the check that the delivery makes the second change set appear in the stream, so they stay where they are.

The stream's component wrapper is now needed earlier, so I build it before the second delivery and use the same one afterwards. It is made from the url, main.DTO and core, none of which the test reassigns. Comments makes a new history input on each call, so the later read should probably go to the server afresh; running the test has to confirm that. The comment above the final stream assertion should say that it describes the state after the second delivery.

@@ -45,6 +45,17 @@
             FilesystemClient.DefaultInstance.Deliver(sandbox, deliver, null);
             File.WriteAllText(file, "two");
             CheckIn(Client(sandbox), sandbox, file, "second");
+
+            // Checked in but not yet delivered, the second change set is in the workspace's
+            // history of the file and not in the stream's.
+            var undelivered = FilesystemClient.DefaultInstance.GetResourcePropertiesFromOSPath(file, null);
+            Assert.True(undelivered.Shared && undelivered.Remote);
+            var inWorkspace = Wrapper(undelivered, FilesystemClient.DefaultInstance.GetRepositoryUrl(undelivered.Share.RepositoryId), undelivered.StateId);
+            Assert.Equal(new[] { "second", "first" }, Comments(inWorkspace));
+            var inStream = new ComponentWrapper(new WorkspaceWrapper(url, main.DTO.ItemId, "Main", (Workspace)null, main.DTO, true), core, "Core", null);
+            Assert.Equal(new[] { "first" }, Comments(new FileItemWrapper(inStream, undelivered.ItemId, "a.txt", null, (Value)null)));
+
+            // The second delivery brings it to the stream.
             FilesystemClient.DefaultInstance.Deliver(sandbox, deliver, null);
 
             // Show History of the file: its properties from the daemon, the wrapper as the
@@ -54,8 +65,7 @@
             var wrapper = Wrapper(properties, FilesystemClient.DefaultInstance.GetRepositoryUrl(properties.Share.RepositoryId), properties.StateId);
             Assert.Equal(new[] { "second", "first" }, Comments(wrapper));
 
-            // The stream's history of the file holds both deliveries too.
-            var inStream = new ComponentWrapper(new WorkspaceWrapper(url, main.DTO.ItemId, "Main", (Workspace)null, main.DTO, true), core, "Core", null);
+            // After the second delivery the stream's history of the file holds both change sets too.
             Assert.Equal(new[] { "second", "first" }, Comments(new FileItemWrapper(inStream, properties.ItemId, "a.txt", null, (Value)null)));
         }
     }
